Every volume change, play, pause, resume, stop or release on a sound source builds the sound's name from its enum value again, leaving garbage behind each time. Repeated calls on a source whose sound type has not changed should not keep allocating, and ids must stay the same.

Each of the six public overrides, from SetVolume to Release, passes type.ToString() to the id-taking method of the same name. On an enum that call looks up the member name and allocates on every use. The override that matters most is SetVolume, because a fade probably drives it once per frame, and several sources may fade at once. The name is also built before anything decides whether playback goes to the native player or to the Unity AudioSource, so a source that never uses the native path pays for it too.

I want to keep the name on the source and rebuild it only when it no longer fits. Computing it once in the constructor looks simpler, but type is a public field, so a caller may assign it later and a fixed string would then address the wrong clip. The constructor's own type parameter is also nullable, which makes it a poor source for the id. Remembering which value the stored name belongs to, and comparing that with type on each call, covers both cases at the cost of one enum comparison. Skipping the name when the native path is off would help only some sources and would change what the id-taking methods receive.

Suppose type holds a value A and SetVolume is called with 0.5 and then 0.4. Today each call runs ToString and hands over a freshly built "A". With the stored name, the first call finds cachedId null, records A and its name, and the second passes the same string object. If type then becomes B, the comparison fails and the next Play passes "B", as it does today. The null check is needed because cachedIdType starts at the enum's default, which would otherwise match a default type before any name exists.

The id text has to stay exactly the enum name, since the manager that loads clips uses type.ToString() as the id for IsLoaded and Load. The voice source derives from this class and probably supplies its own names, so the helper stays private and the id-taking signatures do not move. The header comment says the overrides forward type.ToString(), so its wording needs to follow. A test should pin down that repeated calls with an unchanged type allocate no new name, that reassigning type between calls switches the id, and that a default-valued type still yields its name on first use.

@@ -1,7 +1,7 @@
 /*
  * Plays one sound effect, named after its SoundType, either through the Android native player
  * (Android or Android TV with nativeSound set) or through the Unity AudioSource. Each public
- * override forwards type.ToString() to an internal id-taking method; that method calls the base
+ * override forwards the name of type to an internal id-taking method; that method calls the base
  * class first and then takes either the native path or the Unity path. The static helpers pass
  * straight to AndroidNativeAudioPlayer, with Sound as the default channel and no platform check.
  */
@@ -19,6 +19,18 @@
     /// Channel used for every native call; a subclass can change it.
     /// </summary>
     protected NativeAudioType nativeAudioType = NativeAudioType.Sound;
+    // Name of cachedIdType, kept because ToString on an enum allocates on every call.
+    private SoundType cachedIdType;
+    private string cachedId;
+
+    private string GetSoundId() {
+        // type is public and can be reassigned, so the name is rebuilt when it differs.
+        if (cachedId == null || cachedIdType != type) {
+            cachedIdType = type;
+            cachedId = type.ToString();
+        }
+        return cachedId;
+    }
 
 	public NativeSoundSource(AudioSource audioSourcePrefab, MonoBehaviour script, Transform parent, SoundType? type) :base (audioSourcePrefab, script, parent) {
 		if (type != null) {
@@ -64,27 +76,27 @@
 	}
 	
 	public override void SetVolume(float volume) {
-		SetVolume(type.ToString(), volume);
+		SetVolume(GetSoundId(), volume);
 	}
 
 	public override void Play() {
-		Play(type.ToString());
+		Play(GetSoundId());
 	}
 	
 	public override void Pause() {
-		Pause(type.ToString());
+		Pause(GetSoundId());
 	}
 	
 	public override void Resume() {
-		Resume(type.ToString());
+		Resume(GetSoundId());
 	}
 	
 	public override void StopAudio() {
-		StopAudio(type.ToString());
+		StopAudio(GetSoundId());
 	}
 
     public override void Release() {
-        Release(type.ToString());
+        Release(GetSoundId());
     }
 
     internal void SetVolume(string id, float volume) {
